Resetting the settings to their defaults does not reset anything. The stored list is emptied and then filled again from whatever the checkboxes currently show, so a keyboard the user turned off stays off.

A reset should return every saved option to its default on screen and in the stored settings. The default of each option should also be stated in one place that saving, restoring and resetting share, because today it is spelled out separately for each and can drift apart. Existing saved settings must load as they do now, and ordinary saves must write the same entries in the same order.

The reset path is the visible fault, so I start there. ResetSettings_Sync calls clrKeyboardsList and then SaveSettings_Sync. The second call clears the list once more and rebuilds it from the isCkd_ properties, which reflect the checkboxes as they stand. Nothing in between moves a checkbox, so the rebuilt list describes the same settings the user had before asking for a reset.

Take a user who has unchecked Greek and checked Open Kbrd on Edit, with everything else at its default. The stored list holds Ele__KybrdGreek and Ele__AutoKeyb. A reset today empties it, finds isCkd_KybrdGreek false and isCkd_AutoKeyb true, and writes both names straight back. With the new code each checkbox goes to its default first, so the save finds nothing to record and the list ends up empty.

The deeper cause is that the code has no notion of a default it can act on. In SaveSettings_Sync the defaults are implied by whether a condition carries a negation: keyboards and Disable Tool Tips are written when unchecked, Open Kbrd on Edit and the selection rectangle when checked. In restoreSettings_Sync they appear again as the starting values of sixteen local booleans, and a third time as the value each case assigns. Reset needs the same facts and has nowhere to take them from.

A small repair is possible: clear the list, save the context, then call restoreSettings_Sync so the empty list yields the defaults. That would probably work, but it makes reset depend on reading back a list just written, and it leaves the defaults spread over two long methods that a comment asks people to keep in step. Adding an option would still mean a condition, a local, a case and a setState call that all have to agree.

I therefore give each option one entry in a table: the stored name, whether it is on by default, how to read its checkbox and how to set it. Saving asks each entry whether it departs from its default, restoring tells each entry whether its name was found, and resetting tells every entry that it does not depart. The direction of the comparison lives in one small class instead of in the sign of sixteen conditions.

The entries read through the existing isCkd_ properties rather than touching the fields. Those properties stay public and unchanged for anyone who uses them, and their handling of special cases carries over. The selection rectangle is the clearest one: isCkd_SelectionRect is always false and its default is off, so it never departs and Ele__SelectionRect is still never written, although restore still honours that name if it turns up in a stored list.

Setting goes through the same accessor methods restore already uses, such as kybrdqwerty() and autoKeybCB(), wrapped in a lambda. I prefer that to holding control references in the table, because the accessor is then called when a state is applied and not when the table is built. The table can therefore exist before any control does.

I also keep the table as a static member of the nested class rather than of the form itself. The form is a partial class, and the order in which static fields spread over several files are initialised is not something I want to lean on. A nested type initialises its own statics when it is first needed, so restore finds a complete table however early it runs.

The stored format has to stay put, because people already have saved lists. The names are the same Ele__ constants, and the table follows the order in which SaveSettings_Sync writes them now: qwerty first, the conversions, physics and units next, Trig after set and equality, then Disable Tool Tips, Open Kbrd on Edit and the selection rectangle. A list written by the present code restores the same states, and a list written by the new code can be read by the present code.

One internal order does change. Restore currently sets Open Kbrd on Edit before Disable Tool Tips, while save writes Disable Tool Tips first. With one table I have to choose, and I choose the written order because it is the one that persists. The two calls act on separate checkboxes, so the final states should not depend on which goes first.

Restore keeps its tolerance for odd input. A name that matches no entry gives a negative index from Array.FindIndex and is skipped, as an unmatched case is today. A repeated name sets the same flag twice. If the list is not valid the loop is passed over, all flags stay false and every checkbox still receives its default. For a list holding only Ele__KybrdTrig, both versions uncheck Trig, leave the other keyboards and Disable Tool Tips checked, and leave Open Kbrd on Edit off.

For reset, the order matters: states first, then the save, since the save reads the checkboxes. The explicit clear at the start becomes redundant because SaveSettings_Sync begins with one. The save relies on the isCkd_ properties seeing the states just applied, which should hold because the accessors presumably hand back the same checkboxes those properties read; that is worth confirming for an option whose box has not been used yet.

I finish the reset with a refreshMe on the form, since a user who resets should see the boxes change and setState may not redraw by itself. I use a null-conditional call there because reset has not needed the form instance until now, and a caller that runs it before the screen exists should not start failing. Whether refreshMe is harmless while another screen is in front still has to be checked.

Tests should pin three things. Saving with every option at its default stores no names, and flipping each option in turn stores exactly its own name, except the selection rectangle, which stores none. Restoring a list with one known, one unknown and one repeated name changes only the known options. Finally, a reset from the Greek and Open Kbrd on Edit example leaves an empty stored list, Greek checked and Open Kbrd on Edit unchecked, and a restore straight afterwards gives the same states. That last case is the one that fails under the present code.

@@ -4,8 +4,10 @@
  * and fills Nav_controlList, and CalcFormSizes then stacks the keyboard checkboxes in a bordered
  * panel with a general-options panel below it. InitDiag sizes the form, restores checkbox states
  * from the stored context, then refreshes the connection state. A click on any checkbox queues
- * eSaveSettings. The static isCkd_ properties feed SaveSettings_Sync, which stores only departures
- * from the defaults, and restoreSettings_Sync turns that list back into checkbox states.
+ * eSaveSettings. StoredOption.All describes every saved option once: its stored name, its default,
+ * and how its checkbox is read and set. SaveSettings_Sync stores only departures from those
+ * defaults, restoreSettings_Sync turns that list back into checkbox states, and ResetSettings_Sync
+ * puts every option back to its default and saves the result.
  */
 using System;
 using System.Linq;
@@ -427,9 +429,81 @@
     false;
 
   /// <summary>
-  /// Writes the opposite of what is checked for keyboards and Disable Tool Tips: each unchecked one
-  /// is added by name. A user who leaves everything checked saves no keyboard entries at all. This
-  /// must stay in step with restoreSettings_Sync, which treats an absent name as checked.
+  /// One on/off option of this screen, as it is saved, restored and reset. The stored list holds
+  /// the names of the options that depart from their defaults, so an option that is on by default
+  /// is stored when it is unchecked, and one that is off by default when it is checked.
+  /// </summary>
+  private sealed class StoredOption {
+    /// <summary>
+    /// Every saved option. The order here is the order in which SaveSettings_Sync writes the
+    /// names. A new option needs only a new entry to be saved, restored and reset.
+    /// </summary>
+    public static readonly StoredOption[] All = {
+      // On by default: the keyboards and Disable Tool Tips.
+      new StoredOption (Ele__Kybrdqwerty, true, () => isCkd_Kybrdqwerty,
+                        (indent, state) => kybrdqwerty ().setState (indent, state)),
+      new StoredOption (Ele__KybrdConv_Dist, true, () => isCkd_KybrdConv_Dist,
+                        (indent, state) => kybrdConv_Dist ().setState (indent, state)),
+      new StoredOption (Ele__KybrdConv_Vol, true, () => isCkd_KybrdConv_Vol,
+                        (indent, state) => kybrdConv_Vol ().setState (indent, state)),
+      new StoredOption (Ele__KybrdPhys_1, true, () => isCkd_KybrdPhys_1,
+                        (indent, state) => kybrdPhys_1 ().setState (indent, state)),
+      new StoredOption (Ele__KybrdPhys_2, true, () => isCkd_KybrdPhys_2,
+                        (indent, state) => kybrdPhys_2 ().setState (indent, state)),
+      new StoredOption (Ele__KybrdUnits, true, () => isCkd_KybrdUnits,
+                        (indent, state) => kybrdUnits ().setState (indent, state)),
+      new StoredOption (Ele__KybrdArrows, true, () => isCkd_KybrdArrows,
+                        (indent, state) => kybrdArrows ().setState (indent, state)),
+      new StoredOption (Ele__KybrdCalc, true, () => isCkd_KybrdCalc,
+                        (indent, state) => kybrdCalc ().setState (indent, state)),
+      new StoredOption (Ele__KybrdChem, true, () => isCkd_KybrdChem,
+                        (indent, state) => kybrdChem ().setState (indent, state)),
+      new StoredOption (Ele__KybrdGreek, true, () => isCkd_KybrdGreek,
+                        (indent, state) => kybrdGreek ().setState (indent, state)),
+      new StoredOption (Ele__KybrdSymbols, true, () => isCkd_KybrdSymbols,
+                        (indent, state) => kybrdSymbols ().setState (indent, state)),
+      new StoredOption (Ele__KybrdSetEquality, true, () => isCkd_KybrdSetEquality,
+                        (indent, state) => kybrdSetEquality ().setState (indent, state)),
+      new StoredOption (Ele__KybrdTrig, true, () => isCkd_KybrdTrig,
+                        (indent, state) => kybrdTrig ().setState (indent, state)),
+      new StoredOption (Ele__DisableToolTips, true, () => isCkd_DisableToolTips,
+                        (indent, state) => disableToolTips ().setState (indent, state)),
+      // Off by default: Open Kbrd on Edit and Selection Rect Handles.
+      new StoredOption (Ele__AutoKeyb, false, () => isCkd_AutoKeyb,
+                        (indent, state) => autoKeybCB ().setState (indent, state)),
+      new StoredOption (Ele__SelectionRect, false, () => isCkd_SelectionRect,
+                        (indent, state) => selectRectCB ().setState (indent, state)),
+    };
+
+    public readonly string EntryName;
+    private readonly bool _defaultOn;
+    private readonly Func<bool> _isChecked;
+    private readonly Action<string, bool> _setState;
+
+    private StoredOption (string entryName, bool defaultOn,
+                          Func<bool> isChecked, Action<string, bool> setState)
+    {
+      EntryName  = entryName;
+      _defaultOn = defaultOn;
+      _isChecked = isChecked;
+      _setState  = setState;
+    }
+
+    public bool DepartsFromDefault => _isChecked () != _defaultOn;
+
+    /// <summary>
+    /// Sets the checkbox to the default, or to the opposite of it when departs is true.
+    /// </summary>
+    public void Apply (string indent, bool departs)
+    {
+      _setState (indent, _defaultOn != departs);
+    }
+  }
+
+  /// <summary>
+  /// Writes the name of each option whose checkbox departs from its default in StoredOption.All.
+  /// A user who leaves everything at its default saves no entries at all, and
+  /// restoreSettings_Sync reads an absent name as "at its default".
   /// </summary>
   public static void SaveSettings_Sync (string indent)
   {
@@ -437,40 +511,10 @@
     // unchecking only Greek and checking Open Kbrd on Edit leaves exactly two entries, Greek and
     // AutoKeyb.
     MyCntx.clrKeyboardsList (indent);
-    if (!isCkd_Kybrdqwerty     )
-      MyCntx.addEntryToSettings (indent, Ele__Kybrdqwerty      );
-    if (!isCkd_KybrdConv_Dist     )
-      MyCntx.addEntryToSettings (indent, Ele__KybrdConv_Dist   );
-    if (!isCkd_KybrdConv_Vol      )
-      MyCntx.addEntryToSettings (indent, Ele__KybrdConv_Vol    );
-    if (!isCkd_KybrdPhys_1        )
-      MyCntx.addEntryToSettings (indent, Ele__KybrdPhys_1      );
-    if (!isCkd_KybrdPhys_2        )
-      MyCntx.addEntryToSettings (indent, Ele__KybrdPhys_2      );
-    if (!isCkd_KybrdUnits      )
-      MyCntx.addEntryToSettings (indent, Ele__KybrdUnits       );
-    if (!isCkd_KybrdArrows     )
-      MyCntx.addEntryToSettings (indent, Ele__KybrdArrows      );
-    if (!isCkd_KybrdCalc       )
-      MyCntx.addEntryToSettings (indent, Ele__KybrdCalc        );
-    if (!isCkd_KybrdChem       )
-      MyCntx.addEntryToSettings (indent, Ele__KybrdChem        );
-    if (!isCkd_KybrdGreek      )
-      MyCntx.addEntryToSettings (indent, Ele__KybrdGreek       );
-    if (!isCkd_KybrdSymbols   )
-      MyCntx.addEntryToSettings (indent, Ele__KybrdSymbols    );
-    if (!isCkd_KybrdSetEquality  )
-      MyCntx.addEntryToSettings (indent, Ele__KybrdSetEquality);
-    if (!isCkd_KybrdTrig       )
-      MyCntx.addEntryToSettings (indent, Ele__KybrdTrig        );
-    if (!isCkd_DisableToolTips )
-      MyCntx.addEntryToSettings (indent, Ele__DisableToolTips  );
-    // Open Kbrd on Edit is the reverse case: its default is off, so its name is stored when it is
-    // checked.
-    if (isCkd_AutoKeyb         )
-      MyCntx.addEntryToSettings (indent, Ele__AutoKeyb         );
-    if (isCkd_SelectionRect       )
-      MyCntx.addEntryToSettings (indent, Ele__SelectionRect    );
+    foreach (StoredOption option in StoredOption.All) {
+      if (option.DepartsFromDefault)
+        MyCntx.addEntryToSettings (indent, option.EntryName);
+    }
 
     // Persists the rebuilt list; without this call the changes above stay only in memory.
     MyCntx.SaveOrCreate_Context (indent);
@@ -480,77 +524,32 @@
   public void dummy() {}
 
   /// <summary>
-  /// Restores checkbox states from the stored context. The stored list holds keyboards (and
-  /// Disable Tool Tips) the user turned off, so each starts checked and is unchecked only when its
-  /// name appears in the list. An empty or invalid list therefore shows every keyboard on, Disable
-  /// Tool Tips on, Open Kbrd on Edit off, and Selection Rect Handles off.
+  /// Restores checkbox states from the stored context. Each option takes its default from
+  /// StoredOption.All, or the opposite when its name appears in the list. An empty or invalid list
+  /// therefore shows every keyboard on, Disable Tool Tips on, Open Kbrd on Edit off, and Selection
+  /// Rect Handles off.
   /// </summary>
   public static void restoreSettings_Sync (string indent)
   {
     // The list read back holds the names written by SaveSettings_Sync.
     MyLinkedList<string> lines = MyCntx.getKeyboardsList_fromXml (indent);
-    bool b_qwerty = true;
-    bool b_Conv_Dist = true;
-    bool b_Conv_Vol = true;
-    bool b_Phys_1 = true;
-    bool b_Phys_2 = true;
-    bool b_Units = true;
-    bool b_Arrows = true;
-    bool b_Calc = true;
-    bool b_Chem = true;
-    bool b_Greek = true;
-    bool b_Symbols = true;
-    bool b_SetEquality = true;
-    bool b_Trig = true;
-    // Open Kbrd on Edit and Selection Rect Handles start off and are turned on by their names. The
-    // other options start on and are turned off by theirs.
-    bool b_AutoKeyb = false;
-    bool b_DisableToolTips = true;
-    bool b_SelectionRect       = false;
-
-    // Names that match no case are ignored, and a name repeated in the list sets the same value
+    // One flag per option, at the same index as in StoredOption.All. It is set when the option's
+    // name is in the list.
+    bool[] departs = new bool[StoredOption.All.Length];
+
+    // Names that match no option are ignored, and a name repeated in the list sets the same flag
     // again, so duplicates are harmless.
     if (isValid (lines)) {
       foreach (string line in lines) {
         DPrint($"{indent}{line}");
-        switch (line) {
-          case Ele__Kybrdqwerty       : b_qwerty            = false; break;
-          case Ele__KybrdConv_Dist    : b_Conv_Dist         = false; break;
-          case Ele__KybrdConv_Vol     : b_Conv_Vol          = false; break;
-          case Ele__KybrdPhys_1       : b_Phys_1            = false; break;
-          case Ele__KybrdPhys_2       : b_Phys_2            = false; break;
-          case Ele__KybrdUnits        : b_Units             = false; break;
-          case Ele__KybrdArrows       : b_Arrows            = false; break;
-          case Ele__KybrdCalc         : b_Calc              = false; break;
-          case Ele__KybrdChem         : b_Chem              = false; break;
-          case Ele__KybrdGreek        : b_Greek             = false; break;
-          case Ele__KybrdSymbols      : b_Symbols           = false; break;
-          case Ele__KybrdSetEquality  : b_SetEquality       = false; break;
-          case Ele__KybrdTrig         : b_Trig              = false; break;
-          case Ele__DisableToolTips   : b_DisableToolTips   = false; break;
-          case Ele__SelectionRect     : b_SelectionRect        = true ; break;
-          case Ele__AutoKeyb          : b_AutoKeyb          = true ; break;
-        }
+        int found = Array.FindIndex (StoredOption.All, option => option.EntryName == line);
+        if (found >= 0) departs[found] = true;
       }
     }
-                                            // The states are applied even when the list is
-                                            // invalid, which puts every checkbox at its default.
-                                            kybrdqwerty          ().setState(indent, b_qwerty);
-                                            kybrdConv_Dist       ().setState(indent, b_Conv_Dist);
-                                            kybrdConv_Vol        ().setState(indent, b_Conv_Vol);
-                                            kybrdPhys_1          ().setState(indent, b_Phys_1);
-                                            kybrdPhys_2          ().setState(indent, b_Phys_2);
-                                            kybrdUnits        ().setState(indent, b_Units);
-                                            kybrdArrows       ().setState(indent, b_Arrows);
-                                            kybrdCalc         ().setState(indent, b_Calc);
-                                            kybrdChem         ().setState(indent, b_Chem);
-                                            kybrdGreek        ().setState(indent, b_Greek);
-                                            kybrdSymbols      ().setState(indent, b_Symbols);
-                                            kybrdSetEquality   ().setState(indent, b_SetEquality);
-                                            kybrdTrig         ().setState(indent, b_Trig);
-                                            autoKeybCB        ().setState(indent, b_AutoKeyb);
-                                            disableToolTips    ().setState(indent, b_DisableToolTips);
-                                            selectRectCB      ().setState(indent, b_SelectionRect);
+    // The states are applied even when the list is invalid, which puts every checkbox at its
+    // default.
+    for (int i = 0; i < departs.Length; i++)
+      StoredOption.All[i].Apply (indent, departs[i]);
   }
 
   /// <summary>
@@ -561,13 +560,17 @@
   }
 
   /// <summary>
-  /// Clears the stored list, then SaveSettings_Sync clears it again, writes entries from the
-  /// current checkbox states and saves the context.
+  /// Puts every option back to its default, saves, and redraws the form. The checkboxes must be
+  /// set before the save, because SaveSettings_Sync rebuilds the stored list from their states;
+  /// with all of them at their defaults it writes no entries.
   /// </summary>
   public static void ResetSettings_Sync(string indent)
   {
-    clrKeyboardsList(indent);
+    foreach (StoredOption option in StoredOption.All)
+      option.Apply (indent, false);
     SaveSettings_Sync(indent);
+    // The form may not have been opened yet, in which case there is nothing to redraw.
+    _this_?.refreshMe(indent);
   }
 
   public static void BT_Clk__helpBut (string indent)  {
